The atmosphere tests set the standard pressure, surface elevation and air density on the shared default atmosphere service and leave those values behind. Any test that runs later in the same process then works with this class's surface, so its result can depend on run order. The tests should leave the surface settings as they found them.

The check of the standard pressure also uses only 10332, the usual physical value, so it cannot tell a configured standard from a fixed one. Please cover other surface settings too, for both the surface pressure and the reduction of readings.

The class holds `AtmosphereService.Default` in `_atmosphere`, and its constructor writes `StandardPressure = 10332`, `Elevation = 200` and `Density = 1.2` straight into it. That object is shared, not built for the test. `Dispose` clears the measurements and sets `IoC.Measurements` to null, but it does nothing about those three values. The measurement half of the setup is undone, while the surface half survives every test in the class.

The effect is easy to follow with a number. Suppose the service has an elevation of 0 when the constructor runs. Under the present lines it is 200 after the test and stays 200 for whatever runs next, and a later reduction at density 1.2 is off by 1.2 * 200 = 240 kgf/m2. With the settings put back, the elevation is 0 again once `Dispose` has run. Whether some other test relies on the service's initial surface today still has to be checked, but the result should not hinge on that.

The natural cure is to remember the three values just before the constructor overwrites them and to write them back in `Dispose`. I could reset them to literals, but that would mean guessing the service's initial values here and keeping the guess in step. Building a separate service for the tests is not a good answer either: `CorrectedPMeasurementType` is created without being given an atmosphere, so it probably goes to the default one, and the tests have to configure that same object.

I keep the remembered values in a small helper, `RememberSurface`, which returns an `Action` that puts them back. Reading and restoring then sit side by side, so a further setting is hard to add to one half and forget in the other, and the class needs one extra field instead of three. The call has to come before the first assignment in the constructor, otherwise it would remember 10332 and the restore would be pointless. In `Dispose` I run the restore first, so that trouble while clearing the measurements cannot leave the surface changed.

I leave the handling of `IoC` alone. Setting `IoC.Measurements` to null at the end looks like a deliberate release, and reading the previous service before assigning one might make the container try to resolve it, which `SkipAssemblyLoading` suggests is unwelcome in tests. That is inference, and nothing in this problem requires touching it.

Once the settings are safely restored, a test can change them freely, and that closes the second gap. The assertion that `Pressure(Morning)` is 10332 with no measurements matches the ordinary value of one atmosphere in kgf/m2. A service that ignored `StandardPressure` and returned a fixed 10332 would pass it. Setting the standard to 10000 and asking again separates the two: the configured service gives 10000, the fixed one still gives 10332 and fails. The later assertions in that test then run with the standard at 10000 and still expect 10300, 10320 and 10315, which also shows that measured values do not depend on the standard.

The reduction deserves the same treatment, so I add a test with a different surface throughout: standard 10000, elevation 850, density 1.1. With 10300 measured at 8:00 and 10320 at 10:00, the surface reads 10310 at 9:00, which is 310 above the standard. A barometer reading of 10500 therefore becomes 10190, both through `MeasuredValue` and through `CorrectedPressure` at elevation 850, where the air column has no height. At elevation -150 the column is 1000 m and weighs 1100, so the result is 9090.

Those figures pin each setting separately. With a standard fixed at 10332 the surface case would give 10522, with the elevation stuck at 200 the deep case would give 9805, and with the density stuck at 1.2 it would give 8990. The correction here is also downwards, since the surface pressure lies above the standard, so a mistake in its sign would show. I use a precision of 6 on the computed values, as the interpolated 10315 check does, because the density product is not exact in floating point.

@@ -18,19 +18,38 @@
         private static readonly DateTime Morning = new DateTime(2026, 3, 2, 8, 0, 0);
 
         private readonly AtmosphereService _atmosphere = AtmosphereService.Default;
+        private readonly Action _restoreSurface;
 
         public AtmosphereTests()
         {
             IoC.SkipAssemblyLoading = true;
             IoC.Measurements = MeasurementService.Default;
             IoC.Measurements.RemoveAllMeasurements();
+            _restoreSurface = RememberSurface(_atmosphere);
             _atmosphere.StandardPressure = 10332;
             _atmosphere.Elevation = 200;
             _atmosphere.Density = 1.2;
         }
 
+        /// <summary>
+        /// The atmosphere service is shared: returns the action which puts its present surface settings back.
+        /// </summary>
+        private static Action RememberSurface(AtmosphereService atmosphere)
+        {
+            var standardPressure = atmosphere.StandardPressure;
+            var elevation = atmosphere.Elevation;
+            var density = atmosphere.Density;
+            return () =>
+            {
+                atmosphere.StandardPressure = standardPressure;
+                atmosphere.Elevation = elevation;
+                atmosphere.Density = density;
+            };
+        }
+
         public void Dispose()
         {
+            _restoreSurface();
             IoC.Measurements.RemoveAllMeasurements();
             IoC.Measurements = null;
         }
@@ -62,6 +81,10 @@
         {
             Assert.Equal(10332, _atmosphere.Pressure(Morning));
 
+            // The standard is the configured one, not the physical constant.
+            _atmosphere.StandardPressure = 10000;
+            Assert.Equal(10000, _atmosphere.Pressure(Morning));
+
             AtmospherePressure(Morning.AddHours(2), 10320);
             AtmospherePressure(Morning, 10300);
 
@@ -69,5 +92,24 @@
             Assert.Equal(10320, _atmosphere.Pressure(Morning.AddHours(5)));
             Assert.Equal(10315, _atmosphere.Pressure(Morning.AddMinutes(90)), 6);
         }
+
+        [Fact]
+        public void ReductionFollowsTheSurfaceSettings()
+        {
+            _atmosphere.StandardPressure = 10000;
+            _atmosphere.Elevation = 850;
+            _atmosphere.Density = 1.1;
+            AtmospherePressure(Morning, 10300);
+            AtmospherePressure(Morning.AddHours(2), 10320);
+
+            // At 9:00 the surface reads 10310, 310 above the standard 10000.
+            var reading = new Measurement { TypeId = CorrectedPMeasurementType.IdValue, Date = Morning.AddHours(1) };
+            reading.SetPressure(10500);
+            Assert.Equal(10190, new CorrectedPMeasurementType().MeasuredValue(reading), 6);
+
+            // At the surface there is no air column, 1000 m below it weighs 1.1 * 1000 = 1100.
+            Assert.Equal(10190, _atmosphere.CorrectedPressure(10500, Morning.AddHours(1), 850), 6);
+            Assert.Equal(9090, _atmosphere.CorrectedPressure(10500, Morning.AddHours(1), -150), 6);
+        }
     }
 }
